Saving rewrites save.gd and level.gd in place. If the game stops part way through a save, the file can be left holding a mix of new and old values, or fewer bytes than a full record. A save.gd with one to seven bytes makes Start call LoadAll, and the read then throws.

Saves should never replace a good file with an unfinished one. The previous save should stay available, and loading should recover from it when save.gd is incomplete. A first save should also succeed even if the file is missing. The stored bytes themselves must stay exactly as they are.

Right now SaveAll, ClearAll and SaveLevel all follow the same pattern. Each opens the real file with FileMode.Open, wraps it in a BinaryWriter, writes, flushes and closes. Every write goes straight over the bytes a player already depends on. The stream is also not inside a using block, so an exception between opening and Close leaves the handle to the finalizer.

The Start check is the other half of the problem. It calls LoadAll whenever save.gd has a Length greater than 0 and Load is true. A complete record is two Int32 values, score then hp, so it is 8 bytes. A file of 1 to 7 bytes passes the check. LoadAll then runs out of data in ReadInt32 and throws EndOfStreamException from inside Start. That can happen if the very first save into the empty file that Start creates is cut off.

The worse case is silent. Suppose save.gd already holds score 120 and hp 3, which is 78 00 00 00 03 00 00 00. SaveAll then overwrites it in place with score 150 and hp 1. If the write stops after the first four bytes, the file still has Length 8. It then holds 96 00 00 00 03 00 00 00, so the next load gives score 150 with hp 3. The length check cannot catch that, because the length never changed.

Checking the length more strictly would only fix the short-file symptom, not the mixed one. So I want two things. First, the real file should only ever hold a finished write. Second, the previous file should stay around as a fallback. The usual way to get both is to write the whole content to a temporary file beside the target, flush it, and swap it in. File.Replace does the swap and can keep the replaced file as a backup in the same call. It is in the standard library and needs no new import.

I add one private helper, WriteAtomically, that takes the target path and an Action<BinaryWriter>. It opens path + ".tmp" with FileMode.Create, so a stale temp file left by an earlier crash is truncated rather than appended to. It runs the callback, then flushes both the writer and the FileStream with Flush(true) so the bytes reach the disk before the swap. The stream sits in a using block. If the target exists, it calls File.Replace(temp, path, path + ".bak"); otherwise it uses File.Move. Action comes from System, which the file already imports.

Passing a callback keeps each public method in the shape it has now. Each still builds its SaveData or LastLevel object and writes the same fields in the same order. Only the stream handling moves into one place. I considered a helper that takes raw values instead. That would need one overload for the two integers and another for the string. It would also pull the write order away from the methods whose comments describe it.

The stored format does not change at all. SaveAll still writes data.score and then data.hp, and ClearAll still writes 0 and then 4. SaveLevel still writes the length-prefixed string from data.level ?? String.Empty. The one byte-level difference is that the new file is written from scratch rather than over old bytes. For save.gd the record was always 8 bytes, so nothing changes. For level.gd, a shorter level name no longer leaves leftover bytes after the string, and ReadString never looked at those anyway.

For reading, I add FindCompleteSave. It returns the save.gd path if that file exists with at least SaveSize bytes. Otherwise it returns save.gd.bak if that qualifies, and otherwise null. SaveSize is a new private constant of 8, with a comment saying it is two 32-bit integers. I use "at least" rather than "exactly" because ReadInt32 only needs the first eight bytes, and I do not want to refuse a file for trailing bytes it can still read.

Start now loads only when Load is true and FindCompleteSave returns a path. A save.gd of 0 to 7 bytes with no good backup no longer throws; Start just skips the load, as it already did for an empty file. The same short save.gd with an 8-byte backup now restores the backup. Clear still takes priority over Load, and the comment above the check is rewritten to say this. I put Load first in the condition, so the file system is not checked when loading is off. That order makes no visible difference otherwise.

LoadAll is public, and ExitDoorScript and GameOverScript show that other scripts call into this component. So I leave LoadAll without parameters and have it choose its source with FindCompleteSave() ?? the save.gd path. When neither file is complete, it opens save.gd exactly as before. An empty or short file still throws EndOfStreamException from ReadInt32, and a missing file still throws from File.Open. Only the case where a good backup exists changes. I update its summary to describe the fallback and keep the note that Start must have found Player and Scoreboard.

SaveLevel goes through the same helper, so level.gd also gets the atomic write and a level.gd.bak beside it. LoadLevel does not change. Its comment that an empty level.gd makes ReadString throw EndOfStreamException is still true. Once writes are atomic, level.gd can only be empty if no level has ever been saved, so I am not adding a fallback there. GameOverScript depends on LoadLevel, and changing what it returns or throws is not part of this task.

Callers will notice a few things. SaveAll, ClearAll and SaveLevel no longer throw FileNotFoundException when the target file has been deleted, because File.Move creates it. The first save moves the empty file that Start created into save.gd.bak. That is harmless, because FindCompleteSave rejects a backup shorter than 8 bytes. save.gd.bak, level.gd.bak and possibly a leftover .tmp now appear in persistentDataPath. The existing test sets Clear and Load to true, so Start runs ClearAll through the new path. Replace needs the destination to exist, and Start has just created it. File.Replace is probably not available on every Unity target, so that still has to be checked on each platform the game ships to.

Tests should pin down several things. After SaveAll with score 120 and hp 3, save.gd is exactly those 8 bytes, and a following SaveAll with 150 and 1 leaves the 120/3 bytes in save.gd.bak. If save.gd is cut to 4 bytes while the backup is whole, Start with Load set restores score 120 and hp 3 instead of throwing. If both files are short, Start leaves score and hp untouched. If save.gd is missing, SaveAll creates it. ClearAll always yields 00 00 00 00 04 00 00 00. Finally, a long level name followed by a shorter one reads back as the shorter one.

@@ -4,6 +4,10 @@
  * absent and finds the tagged Player and Score objects. It then either writes default values or
  * restores the saved ones. Update copies score and hp from those objects every frame, so SaveAll
  * writes the values from the last frame.
+ *
+ * Every write goes to a temporary file next to the real one, which then takes the real file's
+ * place. The file it replaces is kept with a .bak suffix, so a save that stops part way never
+ * leaves a half-written file behind, and loading can fall back to the previous save.
  */
 using System;
 using System.IO;
@@ -25,6 +29,9 @@
 
 	public string lastLevel;
 
+	// A complete save.gd holds score and hp as two 32-bit integers.
+	private const int SaveSize = 8;
+
 	void Start () {
 		// Missing files are created first, so the FileMode.Open calls below can find them.
 		if (!File.Exists (Application.persistentDataPath + "/save.gd")) {
@@ -37,11 +44,11 @@
 		Player = GameObject.FindGameObjectWithTag ("Player");
 		Scoreboard = GameObject.FindGameObjectWithTag ("Score");
 
-		// Clear takes priority over Load. Loading also needs save.gd to be non-empty, because a
-		// fresh file has no integers to read.
+		// Clear takes priority over Load. Loading also needs a complete record of both integers,
+		// either in save.gd or in the backup of the previous save; a fresh or cut-off file is skipped.
 		if (Clear == true) {
 			ClearAll ();
-		} else if(new FileInfo(Application.persistentDataPath + "/save.gd").Length > 0 && Load == true){
+		} else if(Load == true && FindCompleteSave () != null){
 			LoadAll ();
 		}
 	}
@@ -56,26 +63,27 @@
 	}
 
 	public void SaveAll(){
-		FileStream file = File.Open (Application.persistentDataPath + "/save.gd", FileMode.Open);
-		BinaryWriter writer = new BinaryWriter (file);
 		SaveData data = new SaveData ();
 
 		data.score = score;
 		data.hp = hp;
 
-		writer.Write (data.score);
-		writer.Write (data.hp);
-		writer.Flush ();
-		file.Close ();
+		WriteAtomically (Application.persistentDataPath + "/save.gd", writer => {
+			writer.Write (data.score);
+			writer.Write (data.hp);
+		});
 	}
 
 	/// <summary>
 	/// Reads score and then hp, in the order SaveAll and ClearAll write them, and gives the score
-	/// to both Scorescript and PlayerScript. Start must have found Player and Scoreboard before
-	/// this runs.
+	/// to both Scorescript and PlayerScript. The values come from save.gd, or from the backup kept
+	/// by the last write when save.gd is shorter than a full record. If neither is complete,
+	/// save.gd is read anyway and the read fails as it would on a short file. Start must have found
+	/// Player and Scoreboard before this runs.
 	/// </summary>
 	public void LoadAll(){
-		using FileStream file = File.Open (Application.persistentDataPath + "/save.gd", FileMode.Open);
+		string path = FindCompleteSave () ?? Application.persistentDataPath + "/save.gd";
+		using FileStream file = File.Open (path, FileMode.Open);
 		BinaryReader reader = new BinaryReader (file);
 		SaveData data = new SaveData ();
 		data.score = reader.ReadInt32 ();
@@ -90,29 +98,60 @@
 	}
 
 	public void ClearAll(){
-		FileStream file = File.Open (Application.persistentDataPath + "/save.gd", FileMode.Open);
-		BinaryWriter writer = new BinaryWriter (file);
 		SaveData data = new SaveData ();
 
 		data.score = 0;
 		data.hp = 4;
 
-		writer.Write (data.score);
-		writer.Write (data.hp);
-		writer.Flush ();
-		file.Close ();
+		WriteAtomically (Application.persistentDataPath + "/save.gd", writer => {
+			writer.Write (data.score);
+			writer.Write (data.hp);
+		});
 	}
 
 	public void SaveLevel(string level){
-		FileStream file = File.Open (Application.persistentDataPath + "/level.gd", FileMode.Open);
-		BinaryWriter writer = new BinaryWriter (file);
 		LastLevel data = new LastLevel ();
 
 		data.level = level;
 
-		writer.Write (data.level ?? String.Empty);
-		writer.Flush ();
-		file.Close ();
+		WriteAtomically (Application.persistentDataPath + "/level.gd", writer => {
+			writer.Write (data.level ?? String.Empty);
+		});
+	}
+
+	/// <summary>
+	/// Writes a whole file through a temporary copy next to it, so the real file only ever holds
+	/// a finished write. The file being replaced is kept with a .bak suffix.
+	/// </summary>
+	private void WriteAtomically(string path, Action<BinaryWriter> write){
+		string temp = path + ".tmp";
+		using (FileStream file = File.Open (temp, FileMode.Create)) {
+			BinaryWriter writer = new BinaryWriter (file);
+			write (writer);
+			writer.Flush ();
+			file.Flush (true);
+		}
+
+		if (File.Exists (path)) {
+			File.Replace (temp, path, path + ".bak");
+		} else {
+			File.Move (temp, path);
+		}
+	}
+
+	/// <summary>
+	/// Returns save.gd if it holds a full record, otherwise save.gd.bak if that does, otherwise null.
+	/// </summary>
+	private string FindCompleteSave(){
+		string path = Application.persistentDataPath + "/save.gd";
+		if (File.Exists (path) && new FileInfo (path).Length >= SaveSize) {
+			return path;
+		}
+		string backup = path + ".bak";
+		if (File.Exists (backup) && new FileInfo (backup).Length >= SaveSize) {
+			return backup;
+		}
+		return null;
 	}
 
 	/// <summary>
